Page settings holds five plain options: orientation, paper size, height, width and margins. Each is spelled out twice, once as private state and once as a hand-written property over it. The starting value sits far from the option it belongs to, and two setters compare before assigning although nothing depends on the comparison. Anyone adding or checking an option has to read several places to learn that nothing special happens. Make each option read as one simple declaration with its starting value beside it. Names, types, attributes, defaults and assignment results must stay as they are.

The class carries five settings, and every one is a value that is stored and handed back. Today each has a private field at the top of the class and a property further down whose accessors only read and write that field. To find out what a fresh instance holds for `PaperSize`, I have to go from the property to `paperSize` and back, only to learn that the answer is `A3`.

The setters of `Orientation` and `PaperSize` are the most misleading part. Both test whether the incoming value differs from the stored one and assign only if it does. That shape normally protects a side effect, such as a change notification or a dirty flag. Here the body of the `if` is a single assignment, so skipping it when the values are equal leaves the same state as performing it. `Height`, `Width` and `Margins` assign directly, which makes the two enum setters look special when they are not.

Two inputs show this. On a new instance `orientation` is `Portrait`. Assigning `Landscape` finds the values different, stores `Landscape`, and the getter returns `Landscape`. Assigning `Portrait` to a new instance finds them equal, stores nothing, and the getter returns `Portrait`. With an unconditional store, the first case gives `Landscape` and the second writes `Portrait` over `Portrait`. A reader of the property gets the same answer in both cases.

Since no accessor has logic worth keeping, auto-implemented properties are the natural form. An initializer on the property puts the starting value right next to the type and the attributes, so `Orientation` begins as `ReportViewerEnums.Orientation.Portrait` and `PaperSize` as `ReportViewerEnums.PaperSize.A3` on the same line that declares them. Each of those lines then sits just below a `DefaultValue` attribute naming the same member, and a mismatch between the two becomes easy to spot.

I considered dropping only the two comparisons and leaving the fields in place. That would fix the misleading setters, but the split between state and property would remain for all five settings. Expression-bodied accessors over the same fields have the same drawback. A shared setter helper would go the wrong way altogether, because it would give a name and a home to a check that has no effect. Once the comparisons go, nothing needs the fields by name any more, so I take the whole step and let the private block disappear.

For `Height` and `Width` I leave the initializer out. The present fields are set explicitly to 0, which is already what a `double` holds when nothing is assigned, and the `DefaultValue(0d)` on each property states the intent. A new instance reports 0 for both, and assigning 11.5 to `Height` reads back as 11.5, exactly as it does now.

`Margins` does need its initializer. The field currently starts as `new Margins()`, so code can set something on `settings.Margins` without creating the object first. If the property were left without an initial value it would start as null, and that use would fail. Keeping `new Margins()` on the property means each page settings object still gets its own instance. The setter accepts null today and goes on doing so; I add no guard, because that would be a change in behaviour and not a simplification. The property shares its name with its type, which C# permits, and `new Margins()` still resolves to the type.

The attributes stay on the properties, untouched. That matters because the `JsonProperty` names and the `StringEnumConverter` annotations are what shape the client-side output. The one thing that does change underneath is the naming of the private storage, since the compiler now picks it. Anything that reached those fields through reflection, or serialized the object by its fields, would notice. With all the annotations placed on the properties, the serializer probably works through them, but that assumption should be checked before this goes out. Ordinary callers cannot touch private fields, so they have nothing to adapt.

Initialization timing does not move either. Property initializers run at the same stage as field initializers, before the base constructor body, and in the order they are written. The remaining initial values are two enum constants and one independent object, none of which reads another, so even the order has no bearing on the result.

A test should pin down the starting state first: `Portrait`, `A3`, 0, 0 and a non-null `Margins`, with two instances not sharing the same margins object. It should then assign each property a different value and read it back, and assign `Orientation` and `PaperSize` their current values to show that this leaves them alone. Last, I would compare the serialized output of a default instance and of one with every setting changed, before and after, because that covers the storage question that the property checks cannot answer.

@@ -14,16 +14,6 @@
     [HtmlTargetElement("b-page-settings", ParentTag = "bold-report-viewer")]
     public class PageSettings : ReportsTagHelper
     {
-        #region Private variables
-
-        private ReportViewerEnums.Orientation orientation = ReportViewerEnums.Orientation.Portrait;
-        private ReportViewerEnums.PaperSize paperSize = ReportViewerEnums.PaperSize.A3;
-        private double height = 0;
-        private double width = 0;
-        private Margins margins = new Margins();
-
-        #endregion
-
         #region Public Properties
 
         /// <summary>
@@ -41,17 +31,7 @@
         [DefaultValue(ReportViewerEnums.Orientation.Portrait)]
         [JsonConverter(typeof(StringEnumConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ReportViewerEnums.Orientation Orientation
-        {
-            get { return orientation; }
-            set
-            {
-                if (this.orientation != value)
-                {
-                    this.orientation = value;
-                }
-            }
-        }
+        public ReportViewerEnums.Orientation Orientation { get; set; } = ReportViewerEnums.Orientation.Portrait;
 
         /// <summary>
         /// Sets the size of the paper based on sheet.
@@ -68,17 +48,7 @@
         [DefaultValue(ReportViewerEnums.PaperSize.A3)]
         [JsonConverter(typeof(StringEnumConverter))]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public ReportViewerEnums.PaperSize PaperSize
-        {
-            get { return paperSize; }
-            set
-            {
-                if (this.paperSize != value)
-                {
-                    this.paperSize = value;
-                }
-            }
-        }
+        public ReportViewerEnums.PaperSize PaperSize { get; set; } = ReportViewerEnums.PaperSize.A3;
 
         /// <summary>
         /// Sets the height for a page.
@@ -94,11 +64,7 @@
         [JsonProperty("height")]
         [DefaultValue(0d)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// Sets the width for a page.
@@ -114,11 +80,7 @@
         [JsonProperty("width")]
         [DefaultValue(0d)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public double Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Sets the margin based on three sub properties.
@@ -139,11 +101,7 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [MergableProperty(false)]
         [NotifyParentProperty(true)]
-        public Margins Margins
-        {
-            get { return margins; }
-            set { margins = value; }
-        }
+        public Margins Margins { get; set; } = new Margins();
         #endregion
     }
 }
